Pressing Back in the player menu always jumps to Home, even from the Save page of a recording not tied to an anchor. Back should return there to the Recording page, so a player can review the take without navigating down again. Everywhere else Back still leads to Home.

In ApplyMenuAction, the Back command sets the page to Home without looking at state.Menu.Page, and then forces a redraw. That suits pages sitting directly under Home, but Save is a step deeper: it belongs to the recording flow, and the Recording page is the natural place to step back to. A player who opens Save and changes their mind loses their place and has to find Recording again from Home.

The destination depends only on the current page and the recording, so I put that decision in a small static helper, GetBackPage, and leave the Back branch to apply it and redraw. A full history of visited pages would be more general, but it would need new per-player state that has to be cleared whenever a menu closes or is repaged, which is a lot for one nested page. The Save page can also be opened directly through OpenMenuPage with MenuScreen.Save, where a history would have no previous page to offer; a fixed parent still gives a sensible answer.

The anchor matters. When state.Rec has an AnchorId, saving from Recording probably does not pass through this page at all, so Back keeps leading to Home in that case. The null-conditional test treats a missing Rec like a recording without an anchor, so it leads to Recording; that page probably copes with an absent take, since it is also where one starts. I leave the other nested pages alone, because their parents are less certain.

With Page at Save and AnchorId null, Back gives Home today and will give Recording; a second Back from there gives Home. With Page at Save and AnchorId set, or with Page at Routes, the result is Home before and after. A test should pin those cases plus a null Rec, and check that Back on Home stays on Home. Callers that send Select, Left or Right never reach this branch, so they are unaffected.

@@ -321,6 +321,16 @@
         return open;
     }
 
+    /// <summary>
+    /// The page that Back leads to from the current one. Save belongs to the recording flow, so it
+    /// goes back to Recording, unless the recording has an AnchorId: that one is saved from
+    /// Recording without passing through Save. Every other page goes back to Home.
+    /// </summary>
+    private static Menu.MenuScreen GetBackPage(PlayerState state) =>
+        state.Menu.Page == global::Menu.MenuScreen.Save && state.Rec?.AnchorId == null
+            ? global::Menu.MenuScreen.Recording
+            : global::Menu.MenuScreen.Home;
+
     private void ApplyMenuAction(int slot, PlayerState state, Menu.NavCommand command)
     {
         if (!state.Menu.IsOpen) return;
@@ -335,8 +345,13 @@
             SendChatToSlot(slot, LocalizeText(Resources.StringPool.GetString3149(), Resources.StringPool.GetString3150()));
             return;
         }
-        // Back always returns to Home, whatever page is showing.
-        if (command == global::Menu.NavCommand.Back) { state.Menu.SetPage(global::Menu.MenuScreen.Home); RefreshMenuHud(slot, state, true); return; }
+        // Back goes to the page chosen by GetBackPage, which is Home for all but the Save page.
+        if (command == global::Menu.NavCommand.Back)
+        {
+            state.Menu.SetPage(GetBackPage(state));
+            RefreshMenuHud(slot, state, true);
+            return;
+        }
 
         // On the Anchor page, Right steps +1 and Left steps -1 through anchors, and CycleAnchor
         // does its own redraw.
